The key code enum documents several handy properties: the digits, letters, F1 to F12 and numpad digits are contiguous, and left and right modifiers differ only in their lowest bit. No code uses any of this. A script that wants to know whether a key is a digit, turn a number-row or numpad press into 0–9, pick the key for slot N, or treat left and right Ctrl alike has to cast the enum and hard-code the bounds itself. Scripts should be able to ask these questions of a key code directly, with the bounds kept in one place.

The enum is a plain list of named key codes backed by short. Besides the values themselves, it carries summary comments that promise arithmetic: PE_KEY_0 + 7 is PE_KEY_7, PE_KEY_A + 2 is PE_KEY_C, F1 + 11 is F12, NUMPAD0 + 5 is NUMPAD5, and the modifiers from 160 to 165 alternate even for left and odd for right. These comments read like an invitation to compute with key codes. Nothing in the enum turns them into code, though, so every script that wants to compute has to write the casts and the bounds again.

The menu scripts compare against single named keys, such as PE_KEY_ENTER and PE_KEY_SPACE, and that is fine for them. Other needs come up quickly in a game: number keys that choose a slot, a rebinding screen that has to sort keys into letters, digits or function keys, or a shortcut that should fire on either Ctrl. For each of these, a script today writes something like (int)key - 48 or key >= 160 && key <= 165. That repeats the knowledge in the comments, and an off-by-one slips in easily. The numpad is the obvious trap. Its digits start at 96, not 48, so a script that handles only the number row quietly ignores the numpad.

I want a small set of helpers that sit next to the enum and read the ranges from the named members, never from bare numbers. An extension class in the same namespace fits well. Callers can write key.IsDigit() or key.GetDigitValue() on any Keycode. The enum itself keeps every value, so nothing passed to the input system changes. I considered adding composite members to the enum, such as an "any shift" value. That would invent codes the input layer has never seen and could pass to IsKeyTriggered with no meaning, so I reject it. Putting the helpers on the Input class is another option, but that class lives elsewhere and deals with key state, not key identity. The ranges are documented here, so the code that depends on them belongs here too.

The predicates are IsDigit, IsLetter, IsNumpadDigit, IsFunctionKey and IsModifier. Each is an inclusive comparison between the first and last named member of its block: PE_KEY_0 to PE_KEY_9, PE_KEY_A to PE_KEY_Z, PE_KEY_NUMPAD0 to PE_KEY_NUMPAD9, PE_KEY_F1 to PE_KEY_F12, and PE_KEY_LEFT_SHIFT to PE_KEY_RIGHT_ALT. Enum values compare directly in C#, so these need no casts. Because they use member names, the bounds stay tied to the declarations.

For the modifiers, the comment says that left keys are even and right keys are odd, from 160 to 165. So IsLeftModifier is IsModifier plus a check that the low bit is zero. GetOtherSide flips the low bit with an XOR by 1. PE_KEY_LEFT_CTRL is 162, and 162 ^ 1 is 163, which is PE_KEY_RIGHT_CTRL. PE_KEY_RIGHT_ALT is 165, and 165 ^ 1 is 164, which is PE_KEY_LEFT_ALT. Flipping a bit on a key that is not a modifier would return an unrelated key. PE_KEY_A (65) would become 64, which has no name. So GetOtherSide throws ArgumentException for any key outside the modifier block instead of returning nonsense.

GetDigitValue covers both digit rows. For a number-row key it subtracts PE_KEY_0. For a numpad key it subtracts PE_KEY_NUMPAD0. For anything else it returns -1, the same sentinel the enum already uses for PE_KEY_UNKNOWN. Take PE_KEY_7 (55): today a script has to work out 55 - 48 itself, and with the helper it gets 7. PE_KEY_NUMPAD5 (101) gives 5. Under the naive hand-written subtraction it would have given 53, far outside a slot array. PE_KEY_A (65) gives -1, where the naive version gives 17.

The reverse direction gets two static methods. FromDigit(int) returns PE_KEY_0 plus the digit. FromFunctionNumber(int) returns PE_KEY_F1 plus the number minus one, so F12 is 112 + 11, which is 123, as the comment states. Both check their argument against the documented span: 0 to 9 for digits, 1 to 12 for function keys. Both throw ArgumentOutOfRangeException outside it. Casting an arbitrary int to the enum does not fail in C#, so without the check, FromDigit(10) would quietly produce 58, which has no name. An exception is the honest answer here.

Those exception types live in System, and the file currently has no using directives. I add using System above the namespace rather than writing fully qualified names.

The group comments are now more than trivia. The helpers depend on each block staying contiguous and on the modifier parity, so whoever edits the enum needs to know that renumbering a block will break them. I add one line to each relevant summary: digits, letters, function keys, modifiers and numpad. Each line names the helpers that rely on that block. The existing sentences stay as they are, because they remain true.

For edge cases, PE_KEY_UNKNOWN is -1. It falls below every range, so every predicate returns false for it and GetDigitValue returns -1. A value cast from a raw short that sits just outside a block is rejected by the inclusive bounds: 58 is not a digit, 95 is not a numpad digit, 124 is not a function key, and 166 is not a modifier. Bounds like 91 to 95 fall between the letter and numpad blocks and match nothing. The gap from 58 to 64 between digits and letters likewise matches nothing. None of this relies on a value having a name.

Callers see no difference unless they opt in. Every enum member keeps its name and value, so calls such as Input.IsKeyTriggered(Keycode.PE_KEY_ENTER) in the menu scripts compile and behave exactly as before. The new class is static and has no state, so loading it adds nothing at runtime. It is worth checking that no other type in CSharpScripts.ManagedCodes already uses the class name. I would not expect one, but an extension class with a clashing name would be a compile error and easy to miss.

A test should pin the boundaries on both sides of every block: 47, 48, 57 and 58 for IsDigit; 64, 65, 90 and 91 for IsLetter; 95, 96, 105 and 106 for the numpad; 111, 112, 123 and 124 for function keys; and 159, 160, 165 and 166 for modifiers. It should check that GetOtherSide is its own inverse for all six modifiers, that it throws for PE_KEY_A, and that IsLeftModifier is true exactly for the three LEFT_ members.

The round trips are also worth fixing in tests. For every d from 0 to 9, FromDigit(d).GetDigitValue() should equal d. For every n from 1 to 12, FromFunctionNumber(n) should equal PE_KEY_F1 plus n - 1, with F12 at the top. FromDigit(-1), FromDigit(10), FromFunctionNumber(0) and FromFunctionNumber(13) should each throw ArgumentOutOfRangeException, naming the offending parameter.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CSharpScripts.ManagedCodes
 {
     // COPIED FROM https://developer.mozilla.org/en-US/docs/Web/API/KeyboardEvent/keyCode
@@ -24,6 +26,7 @@
         /// <summary>
         /// The digits match their character codes: '0' is 48, so PE_KEY_0 + 7 gives 55, which is
         /// PE_KEY_7.
+        /// KeycodeExtensions.IsDigit, GetDigitValue and FromDigit rely on this range staying contiguous.
         /// </summary>
         PE_KEY_0 = 48,
         PE_KEY_1 = 49,
@@ -39,6 +42,7 @@
         /// <summary>
         /// The letters match their uppercase character codes, so PE_KEY_A + 2 gives 67, which is
         /// PE_KEY_C.
+        /// KeycodeExtensions.IsLetter relies on this range staying contiguous.
         /// </summary>
         PE_KEY_A = 65,
         PE_KEY_B = 66,
@@ -88,6 +92,7 @@
 
         /// <summary>
         /// F1 to F12 are contiguous, so F1 + 11 gives 123, which is F12.
+        /// KeycodeExtensions.IsFunctionKey and FromFunctionNumber rely on this range staying contiguous.
         /// </summary>
         PE_KEY_F1 = 112,
         PE_KEY_F2 = 113,
@@ -105,6 +110,7 @@
         /// <summary>
         /// Left and right modifiers alternate in value: left keys are even and right keys are odd,
         /// from 160 to 165.
+        /// KeycodeExtensions.IsModifier, IsLeftModifier and GetOtherSide rely on this layout.
         /// </summary>
         PE_KEY_LEFT_SHIFT = 160,
         PE_KEY_LEFT_CTRL = 162,
@@ -115,6 +121,7 @@
 
         /// <summary>
         /// The numpad digits are contiguous from 96, so NUMPAD0 + 5 gives 101, which is NUMPAD5.
+        /// KeycodeExtensions.IsNumpadDigit and GetDigitValue rely on this range staying contiguous.
         /// </summary>
         PE_KEY_NUMPAD0 = 96,
         PE_KEY_NUMPAD1 = 97,
@@ -134,4 +141,80 @@
         PE_KEY_DECIMAL = 110,
         PE_KEY_DIVIDE = 111,
     }
+
+    /// <summary>
+    /// Helpers built on the contiguous ranges documented on <see cref="Keycode"/>, so scripts do
+    /// not have to repeat the casts and bounds themselves.
+    /// </summary>
+    public static class KeycodeExtensions
+    {
+        public static bool IsDigit(this Keycode key)
+        {
+            return key >= Keycode.PE_KEY_0 && key <= Keycode.PE_KEY_9;
+        }
+
+        public static bool IsLetter(this Keycode key)
+        {
+            return key >= Keycode.PE_KEY_A && key <= Keycode.PE_KEY_Z;
+        }
+
+        public static bool IsNumpadDigit(this Keycode key)
+        {
+            return key >= Keycode.PE_KEY_NUMPAD0 && key <= Keycode.PE_KEY_NUMPAD9;
+        }
+
+        public static bool IsFunctionKey(this Keycode key)
+        {
+            return key >= Keycode.PE_KEY_F1 && key <= Keycode.PE_KEY_F12;
+        }
+
+        public static bool IsModifier(this Keycode key)
+        {
+            return key >= Keycode.PE_KEY_LEFT_SHIFT && key <= Keycode.PE_KEY_RIGHT_ALT;
+        }
+
+        /// <summary>
+        /// True for the left-hand modifiers, which all have even values.
+        /// </summary>
+        public static bool IsLeftModifier(this Keycode key)
+        {
+            return key.IsModifier() && ((int)key & 1) == 0;
+        }
+
+        /// <summary>
+        /// Maps a modifier to the same modifier on the other side, e.g. LEFT_SHIFT to RIGHT_SHIFT.
+        /// </summary>
+        public static Keycode GetOtherSide(this Keycode key)
+        {
+            if (!key.IsModifier())
+                throw new ArgumentException("Key is not a left or right modifier.", "key");
+            return (Keycode)((int)key ^ 1);
+        }
+
+        /// <summary>
+        /// Returns 0 to 9 for a top-row or numpad digit key, and -1 for any other key.
+        /// </summary>
+        public static int GetDigitValue(this Keycode key)
+        {
+            if (key.IsDigit())
+                return (int)key - (int)Keycode.PE_KEY_0;
+            if (key.IsNumpadDigit())
+                return (int)key - (int)Keycode.PE_KEY_NUMPAD0;
+            return -1;
+        }
+
+        public static Keycode FromDigit(int digit)
+        {
+            if (digit < 0 || digit > 9)
+                throw new ArgumentOutOfRangeException("digit", "Digit must be between 0 and 9.");
+            return (Keycode)((int)Keycode.PE_KEY_0 + digit);
+        }
+
+        public static Keycode FromFunctionNumber(int number)
+        {
+            if (number < 1 || number > 12)
+                throw new ArgumentOutOfRangeException("number", "Function key number must be between 1 and 12.");
+            return (Keycode)((int)Keycode.PE_KEY_F1 + number - 1);
+        }
+    }
 }
